Before a station's readings go to the server, each one is turned into a whole number and then into base 62. If the number still has decimals, uses exponent notation or contains any other stray character, the converter folds it into the result without complaint. The station then sends a wrong value as if it were valid. For example, 21.56 degrees goes out as about 2149.6.

Scaled readings should be rounded to the nearest whole tenth, so ordinary values still encode exactly as they do now. Anything that still cannot be encoded should stop that station's send, and the log should name the field.

Every scaled field in Enviar goes through the same expression: Convert.ToSingle of the cell, times ten, then ToString with no format, and that text goes straight to BaseConvert with BASE10 as the source alphabet. That is TMP and its six extremes, BAR and its six, WND, WRUN and the gusts, the three precipitation totals, the four sun values and the four UV values. BaseConvert then walks the text one character at a time and does result = result * fromdigits.Length + fromdigits.IndexOf(value). It never checks that IndexOf found anything.

So any character outside BASE10 counts as the digit minus one. A decimal point or comma does, and so does an 'E' or '+' from exponent notation. The total is corrupted, but the call still returns a perfectly plausible base-62 string. Nothing in the send path notices, so the server gets a wrong reading that looks normal.

Text like that can reach BaseConvert. The product of a float and ten only prints as a plain integer when the reading had at most one decimal and the multiplication happens to land exactly. A reading with two decimals prints with a fraction. The cleanup earlier in Enviar probably cuts most fields to one decimal, but its comments say the first few items keep their text as read, so that is not guaranteed.

Depending on the runtime, float noise can also print 21.3 × 10 as 212.99998 rather than 213. Very large values print in exponent form, such as 1E+07. In a culture whose decimal separator is a comma, a fractional result prints with a comma, which fails the same way.

Take TMP = 21.56. Today the scaled text is "215.6". BaseConvert accumulates 2, 21 and 215. The point then gives 215 × 10 − 1 = 2149, and the 6 gives 21496. That encodes as "5ai", because 21496 = 5 × 3844 + 36 × 62 + 44. The server receives roughly 2149.6 degrees.

A small negative value such as −0.04 is worse. The scaled text "-0.4" loses its sign, the '.' pushes the total below zero so the while loop never runs, and the call returns a bare "-".

I fix this at two points. First, the scaling gets one private helper instead of thirty copies of the same expression. It multiplies by ten, rounds with MidpointRounding.AwayFromZero, casts to long and formats with the invariant culture. The output is therefore always plain digits with an optional leading minus, whatever the culture or the size of the number.

For the value itself I parse with Convert.ToDouble instead of Convert.ToSingle. Widening a float first would turn 21.55 into 21.5499992…, which would then round the wrong way. Both parse with the current culture, so the separator handling done earlier in Enviar still applies. With the helper, 21.56 becomes 216, which is 3 × 62 + 30, so "3U". The value 21.5 still becomes 215, which encodes as "3T", exactly as before, so well-formed readings send identical text. The value −0.04 rounds to 0, which becomes an empty group like any other zero.

Rounding cannot help the unscaled fields. HUM and the other humidity fields, and AZI, are passed to BaseConvert as the text from the file. If one still carries decimals, or AZI came back empty from rsentit, I want the send to fail loudly rather than be rescaled behind the user's back.

So the second point is BaseConvert itself. An empty input, a lone "-", or any character not found in fromdigits now throws a FormatException. The message says which character and which value were involved. Empty input used to throw an ArgumentOutOfRangeException from Substring, and it now throws the clearer exception.

Enviar sets valor to the field name and its raw text before each conversion. Its catch already logs "Error en :" followed by valor and then the exception message, so the user sees exactly which field was refused. The catch also stops only that station, so the others still send.

I deliberately leave the hash untouched. The line that builds codi also multiplies TMP by ten and formats it with a plain ToString. The server presumably repeats that exact text when it checks the code, so touching it would change what is hashed. The "3a" tag, COD and the order of the groups stay as they are, and so does the rule that a zero encodes as an empty string. The BaseConvert summary said an empty input throws at the first Substring, which is no longer true, so I update it.

Edge cases: a scaled value far outside the long range would overflow the cast. No weather reading comes close, so I do not guard it. Negative scaled values keep their sign, so −2.5 gives "-25" and still encodes as a minus followed by the base-62 digits. The rsentit comment still holds, since unknown compass text still becomes an empty string that BaseConvert rejects, now with a clearer message.

A test should pin down several cases. BaseConvert("215", BASE10, BASE62) is still "3T", and "-25" still keeps its sign. The inputs "215.6", "", "-" and "1E+07" each throw FormatException. The scaling helper maps "21.5" to "215", "21.56" to "216" and "-0.04" to "0". A station file with TMP = 21.56 placed early enough to escape trimming sends "3U" as the first T group. A file whose HUM is "55.5" in the same early position logs an error naming HUM instead of sending.

@@ -497,25 +497,25 @@
                         // joined with ';', the last without one. For TMP 21.5 the scaled value is
                         // 215 = 3 × 62 + 29, encoded as 3T.
                         valor = "TMP=" + VALORS.Rows[0]["TMP"].ToString();
-                        string T = BaseConvert((Convert.ToSingle(VALORS.Rows[0]["TMP"]) * 10).ToString(), BASE10, BASE62) + ";";
+                        string T = BaseConvert(Escalar(VALORS.Rows[0]["TMP"]), BASE10, BASE62) + ";";
 
                         valor = "DHTM=" + VALORS.Rows[0]["DHTM"].ToString();
-                        T += BaseConvert((Convert.ToSingle(VALORS.Rows[0]["DHTM"]) * 10).ToString(), BASE10, BASE62) + ";";
+                        T += BaseConvert(Escalar(VALORS.Rows[0]["DHTM"]), BASE10, BASE62) + ";";
 
                         valor = "DLTM=" + VALORS.Rows[0]["DLTM"].ToString();
-                        T += BaseConvert((Convert.ToSingle(VALORS.Rows[0]["DLTM"]) * 10).ToString(), BASE10, BASE62) + ";";
+                        T += BaseConvert(Escalar(VALORS.Rows[0]["DLTM"]), BASE10, BASE62) + ";";
 
                         valor = "MHTM=" + VALORS.Rows[0]["MHTM"].ToString();
-                        T += BaseConvert((Convert.ToSingle(VALORS.Rows[0]["MHTM"]) * 10).ToString(), BASE10, BASE62) + ";";
+                        T += BaseConvert(Escalar(VALORS.Rows[0]["MHTM"]), BASE10, BASE62) + ";";
 
                         valor = "MLTM=" + VALORS.Rows[0]["MLTM"].ToString();
-                        T += BaseConvert((Convert.ToSingle(VALORS.Rows[0]["MLTM"]) * 10).ToString(), BASE10, BASE62) + ";";
+                        T += BaseConvert(Escalar(VALORS.Rows[0]["MLTM"]), BASE10, BASE62) + ";";
 
                         valor = "YHTM=" + VALORS.Rows[0]["YHTM"].ToString();
-                        T += BaseConvert((Convert.ToSingle(VALORS.Rows[0]["YHTM"]) * 10).ToString(), BASE10, BASE62) + ";";
+                        T += BaseConvert(Escalar(VALORS.Rows[0]["YHTM"]), BASE10, BASE62) + ";";
 
                         valor = "YLTM=" + VALORS.Rows[0]["YLTM"].ToString();
-                        T += BaseConvert((Convert.ToSingle(VALORS.Rows[0]["YLTM"]) * 10).ToString(), BASE10, BASE62);
+                        T += BaseConvert(Escalar(VALORS.Rows[0]["YLTM"]), BASE10, BASE62);
                         valor = "HUM=" + VALORS.Rows[0]["HUM"].ToString();
                         // Humidity group H is sent unscaled, which is why its fields were cut to
                         // whole numbers above.
@@ -540,25 +540,25 @@
                         H += BaseConvert(VALORS.Rows[0]["YLHM"].ToString(), BASE10, BASE62);
 
                         valor = "BAR=" + VALORS.Rows[0]["BAR"].ToString();
-                        string B = BaseConvert((Convert.ToSingle(VALORS.Rows[0]["BAR"]) * 10).ToString(), BASE10, BASE62) + ";";
+                        string B = BaseConvert(Escalar(VALORS.Rows[0]["BAR"]), BASE10, BASE62) + ";";
 
                         valor = "DHBR=" + VALORS.Rows[0]["DHBR"].ToString();
-                        B += BaseConvert((Convert.ToSingle(VALORS.Rows[0]["DHBR"]) * 10).ToString(), BASE10, BASE62) + ";";
+                        B += BaseConvert(Escalar(VALORS.Rows[0]["DHBR"]), BASE10, BASE62) + ";";
 
                         valor = "DLBR=" + VALORS.Rows[0]["DLBR"].ToString();
-                        B += BaseConvert((Convert.ToSingle(VALORS.Rows[0]["DLBR"]) * 10).ToString(), BASE10, BASE62) + ";";
+                        B += BaseConvert(Escalar(VALORS.Rows[0]["DLBR"]), BASE10, BASE62) + ";";
 
                         valor = "MHBR=" + VALORS.Rows[0]["MHBR"].ToString();
-                        B += BaseConvert((Convert.ToSingle(VALORS.Rows[0]["MHBR"]) * 10).ToString(), BASE10, BASE62) + ";";
+                        B += BaseConvert(Escalar(VALORS.Rows[0]["MHBR"]), BASE10, BASE62) + ";";
 
                         valor = "MLBR=" + VALORS.Rows[0]["MLBR"].ToString();
-                        B += BaseConvert((Convert.ToSingle(VALORS.Rows[0]["MLBR"]) * 10).ToString(), BASE10, BASE62) + ";";
+                        B += BaseConvert(Escalar(VALORS.Rows[0]["MLBR"]), BASE10, BASE62) + ";";
 
                         valor = "YHBR=" + VALORS.Rows[0]["YHBR"].ToString();
-                        B += BaseConvert((Convert.ToSingle(VALORS.Rows[0]["YHBR"]) * 10).ToString(), BASE10, BASE62) + ";";
+                        B += BaseConvert(Escalar(VALORS.Rows[0]["YHBR"]), BASE10, BASE62) + ";";
 
                         valor = "YLBR=" + VALORS.Rows[0]["YLBR"].ToString();
-                        B += BaseConvert((Convert.ToSingle(VALORS.Rows[0]["YLBR"]) * 10).ToString(), BASE10, BASE62);
+                        B += BaseConvert(Escalar(VALORS.Rows[0]["YLBR"]), BASE10, BASE62);
 
                         valor = "AZI=" + VALORS.Rows[0]["AZI"].ToString();
                         // In the wind group W only AZI is unscaled; WND, WRUN and the gusts are
@@ -566,51 +566,51 @@
                         string W = BaseConvert(VALORS.Rows[0]["AZI"].ToString(), BASE10, BASE62) + ";";
 
                         valor = "WND=" + VALORS.Rows[0]["WND"].ToString();
-                        W += BaseConvert((Convert.ToSingle(VALORS.Rows[0]["WND"]) * 10).ToString(), BASE10, BASE62) + ";";
+                        W += BaseConvert(Escalar(VALORS.Rows[0]["WND"]), BASE10, BASE62) + ";";
 
                         valor = "WRUN=" + VALORS.Rows[0]["WRUN"].ToString();
-                        W += BaseConvert((Convert.ToSingle(VALORS.Rows[0]["WRUN"]) * 10).ToString(), BASE10, BASE62) + ";";
+                        W += BaseConvert(Escalar(VALORS.Rows[0]["WRUN"]), BASE10, BASE62) + ";";
 
                         valor = "DGST=" + VALORS.Rows[0]["DGST"].ToString();
-                        W += BaseConvert((Convert.ToSingle(VALORS.Rows[0]["DGST"]) * 10).ToString(), BASE10, BASE62) + ";";
+                        W += BaseConvert(Escalar(VALORS.Rows[0]["DGST"]), BASE10, BASE62) + ";";
 
                         valor = "MGST=" + VALORS.Rows[0]["MGST"].ToString();
-                        W += BaseConvert((Convert.ToSingle(VALORS.Rows[0]["MGST"]) * 10).ToString(), BASE10, BASE62) + ";";
+                        W += BaseConvert(Escalar(VALORS.Rows[0]["MGST"]), BASE10, BASE62) + ";";
 
                         valor = "YGST=" + VALORS.Rows[0]["YGST"].ToString();
-                        W += BaseConvert((Convert.ToSingle(VALORS.Rows[0]["YGST"]) * 10).ToString(), BASE10, BASE62);
+                        W += BaseConvert(Escalar(VALORS.Rows[0]["YGST"]), BASE10, BASE62);
 
                         valor = "DPCP=" + VALORS.Rows[0]["DPCP"].ToString();
-                        string P = BaseConvert((Convert.ToSingle(VALORS.Rows[0]["DPCP"]) * 10).ToString(), BASE10, BASE62) + ";";
+                        string P = BaseConvert(Escalar(VALORS.Rows[0]["DPCP"]), BASE10, BASE62) + ";";
 
                         valor = "MPCP=" + VALORS.Rows[0]["MPCP"].ToString();
-                        P += BaseConvert((Convert.ToSingle(VALORS.Rows[0]["MPCP"]) * 10).ToString(), BASE10, BASE62) + ";";
+                        P += BaseConvert(Escalar(VALORS.Rows[0]["MPCP"]), BASE10, BASE62) + ";";
 
                         valor = "YPCP=" + VALORS.Rows[0]["YPCP"].ToString();
-                        P += BaseConvert((Convert.ToSingle(VALORS.Rows[0]["YPCP"]) * 10).ToString(), BASE10, BASE62);
+                        P += BaseConvert(Escalar(VALORS.Rows[0]["YPCP"]), BASE10, BASE62);
 
                         valor = "SUN=" + VALORS.Rows[0]["SUN"].ToString();
-                        string S = BaseConvert((Convert.ToSingle(VALORS.Rows[0]["SUN"]) * 10).ToString(), BASE10, BASE62) + ";";
+                        string S = BaseConvert(Escalar(VALORS.Rows[0]["SUN"]), BASE10, BASE62) + ";";
 
                         valor = "DSUN=" + VALORS.Rows[0]["DSUN"].ToString();
-                        S += BaseConvert((Convert.ToSingle(VALORS.Rows[0]["DSUN"]) * 10).ToString(), BASE10, BASE62) + ";";
+                        S += BaseConvert(Escalar(VALORS.Rows[0]["DSUN"]), BASE10, BASE62) + ";";
 
                         valor = "MSUN=" + VALORS.Rows[0]["MSUN"].ToString();
-                        S += BaseConvert((Convert.ToSingle(VALORS.Rows[0]["MSUN"]) * 10).ToString(), BASE10, BASE62) + ";";
+                        S += BaseConvert(Escalar(VALORS.Rows[0]["MSUN"]), BASE10, BASE62) + ";";
 
                         valor = "YSUN=" + VALORS.Rows[0]["YSUN"].ToString();
-                        S += BaseConvert((Convert.ToSingle(VALORS.Rows[0]["YSUN"]) * 10).ToString(), BASE10, BASE62);
+                        S += BaseConvert(Escalar(VALORS.Rows[0]["YSUN"]), BASE10, BASE62);
 
                         valor = "UVI=" + VALORS.Rows[0]["UVI"].ToString();
-                        string V = BaseConvert((Convert.ToSingle(VALORS.Rows[0]["UVI"]) * 10).ToString(), BASE10, BASE62) + ";";
+                        string V = BaseConvert(Escalar(VALORS.Rows[0]["UVI"]), BASE10, BASE62) + ";";
 
                         valor = "DHUV=" + VALORS.Rows[0]["DHUV"].ToString();
-                        V += BaseConvert((Convert.ToSingle(VALORS.Rows[0]["DHUV"]) * 10).ToString(), BASE10, BASE62) + ";";
+                        V += BaseConvert(Escalar(VALORS.Rows[0]["DHUV"]), BASE10, BASE62) + ";";
 
                         valor = "MHUV=" + VALORS.Rows[0]["MHUV"].ToString();
-                        V += BaseConvert((Convert.ToSingle(VALORS.Rows[0]["MHUV"]) * 10).ToString(), BASE10, BASE62) + ";";
+                        V += BaseConvert(Escalar(VALORS.Rows[0]["MHUV"]), BASE10, BASE62) + ";";
                         valor = "YHUV=" + VALORS.Rows[0]["YHUV"].ToString();
-                        V += BaseConvert((Convert.ToSingle(VALORS.Rows[0]["YHUV"]) * 10).ToString(), BASE10, BASE62);
+                        V += BaseConvert(Escalar(VALORS.Rows[0]["YHUV"]), BASE10, BASE62);
 
                         // U carries a fixed tag, the COD field exactly as it appears in the file,
                         // and the lower-case code slice; COD must exist as a column.
@@ -658,18 +658,22 @@
         /// Converts a whole number written in fromdigits to todigits, keeping a leading '-'. Digits
         /// are accumulated in a long, then the total is repeatedly divided by the target base with
         /// each remainder prepended. Example: "215" gives 215, 215 % 62 = 29 ('T') and 215 / 62 = 3
-        /// ('3'), so "3T". A zero value yields an empty string, and an empty input throws at the
-        /// first Substring.
+        /// ('3'), so "3T". A zero value yields an empty string. An empty input, a lone '-' or any
+        /// character not in fromdigits, such as a decimal point, throws FormatException.
         /// </summary>
         private string BaseConvert(String number, String fromdigits, String todigits)
         {
             Application.DoEvents();
+            if (number.Length == 0)
+                throw new FormatException("Valor vacío");
             string signo = "";
             if (number.Substring(0, 1) == "-")
             {
                 number = number.Substring(1);
                 signo = "-";
             }
+            if (number.Length == 0)
+                throw new FormatException("Valor sin cifras: " + signo);
             String value;
             int index;
 
@@ -677,7 +681,11 @@
             for (int i = 0; i < number.Length; i++)
             {
                 value = number.Substring(i, 1);
-                result = result * fromdigits.Length + fromdigits.IndexOf(value);
+                // A character outside fromdigits would count as -1 and silently corrupt the total.
+                int cifra = fromdigits.IndexOf(value);
+                if (cifra < 0)
+                    throw new FormatException("Carácter no válido '" + value + "' en " + signo + number);
+                result = result * fromdigits.Length + cifra;
             }
 
             String chconv = "";
@@ -693,6 +701,17 @@
                 chconv = signo + chconv;
             }
             return chconv;
+        }
+        /// <summary>
+        /// Multiplies a value by ten and rounds it to a whole number written with plain digits and
+        /// an optional leading '-', the only form BaseConvert accepts. Rounding absorbs float noise
+        /// and extra decimals, so 21.5 gives 215 and 21.56 gives 216; the value is parsed with the
+        /// current culture, as Convert.ToSingle did.
+        /// </summary>
+        private static string Escalar(object dada)
+        {
+            double escalat = Math.Round(Convert.ToDouble(dada) * 10, MidpointRounding.AwayFromZero);
+            return ((long)escalat).ToString(System.Globalization.CultureInfo.InvariantCulture);
         }
         /// <summary>
         /// Returns the MD5 of the ASCII bytes of str as 32 lower-case hex characters, two per byte
